CalcNext misbehaves when the current value is not in the list. Stepping backward fails with an out-of-range index, and stepping forward through a list that holds only blank entries never finishes. An unknown value should enter the list from the end that matches the direction, and the search must always finish, giving an empty string when every entry is blank. Results for values in the list must not change.

CalcNext takes its start from `IndexOf` and keeps it twice, as `firstIndex` and as the moving `index`. The loop is a `while (true)` whose only exit is finding a non-empty entry or coming back to `firstIndex`. That works when the current value is in the list, but for an unknown value `firstIndex` is -1, a position the walk never returns to, so half of the exit condition is dead.

The two directions then fail differently. With ["A","B","C"], current value "X" and Asc, `index` is -1, the check for 0 does not match, the decrement gives -2, and reading the list at that position throws an ArgumentOutOfRangeException. With Desc the same input moves from -1 to 0 and returns "A", which is sensible. But with ["",""], "X" and Desc, `index` alternates between 0 and 1, both entries are blank, neither position equals -1, and the call spins forever.

I could reject an unknown value with the same BusinessException that is thrown just above for bad arguments. I prefer not to, because forward stepping already gives a usable answer for such a value, and a caller may well depend on it, for instance when the last used location has dropped out of the sorted list. The natural counterpart is for backward stepping to enter at the last entry. Setting `index` to 0 for Asc does exactly that, since the existing wrap turns 0 into the last position on the first step. Forward needs no adjustment, because -1 already steps to 0.

For termination I bound the walk by the number of entries instead of comparing with the start. That many steps covers every position once from either entry point, so `firstIndex` is no longer needed. For a value that is in the list, the last possible step lands on the starting entry itself, which holds the current value and is therefore non-empty, so it is returned just as before. The assignment to `currentVal` at the end of the loop feeds nothing in the walk, so it can go as well. If all entries are blank the result is an empty string, and I normalise a null entry to the same thing so that callers have one value to check. With the new lines, ["A","B","C"] with "X" and Asc gives "C", Desc still gives "A", and ["",""] with "X" gives an empty string in both directions.

A test should pin down those unknown-value cases, including a list with a blank at the end: ["A","B",""] with "X" and Asc should give "B". It should also hold the present results steady: "A" in ["A","","C"] gives "C" both ways, "A" in ["A","",""] gives "A" back, and a single-entry list returns its own entry. The all-blank case deserves a timeout in the test, since a regression there would hang instead of failing.

@@ -613,15 +613,22 @@
             {
                 throw new BusinessException(C.R("排序参数有误"));
             }
-            var firstIndex = sortIdList.IndexOf(currentVal); var nextVal = string.Empty;
+            var nextVal = string.Empty;
             // IndexOf returns the first occurrence, so with duplicate values the step starts
             // from the earliest copy.
-            var index = firstIndex;
+            var index = sortIdList.IndexOf(currentVal);
+            // A value that is not in the list enters it from the end that matches the direction.
+            // Desc steps from -1 to the first entry by itself; Asc has to start at 0, so that its
+            // first step wraps to the last entry.
+            if (index < 0 && direction == SCM.WMS7.DTO.Enum.LocDirection.Asc)
+            {
+                index = 0;
+            }
             // Walks the list circularly and skips empty entries. Desc moves forward and Asc moves
             // backward. For example, in ["A","","C"], Desc from "A" returns "C", and so does Asc
-            // from "A". If every other entry is empty, the loop stops back at the starting entry
-            // and returns it.
-            while (true)
+            // from "A". Each entry is visited at most once, so if every other entry is empty, the
+            // last step is back at the starting entry and returns it.
+            for (var step = 0; step < sortIdList.Count; step++)
             {
                 if (direction == SCM.WMS7.DTO.Enum.LocDirection.Desc)
                 {
@@ -634,11 +641,11 @@
                     else index--;
                 }
                 nextVal = sortIdList[index];
-                if (!string.IsNullOrEmpty(nextVal) || index == firstIndex) { break; }
-                currentVal = sortIdList[index];
-            }
-
-            return nextVal;
+                if (!string.IsNullOrEmpty(nextVal)) { break; }
+            }
+
+            // Only a list without any non-empty entry gets here with nothing found.
+            return nextVal ?? string.Empty;
         }
 
         public static Type[] GetModelTypesByDTO<T>()
